`set`, `show` and `call` cannot reach members that a script inherits. If a component's field is private and declared on a base class it derives from, `set Hero.Player.speed 3` reports "no member Hero.Player.speed". This is the usual shape of a serialized field on a shared base script. Private statics declared on a base type fail the same way, and `call Derived.Method` cannot find a static method that `Derived` inherits. Lookups by name should find what a type inherits as well as what it declares, with the nearest declaration winning. Messages for names that exist nowhere should stay as they are.

Member resolves paths for both `set` and `show`. It builds one set of binding flags and makes a single call to `type.GetField(p.Last(), flags)`, falling back to `type.GetProperty` with the same flags. The flags are Public, NonPublic, Static, Instance and FlattenHierarchy. The comment claims FlattenHierarchy "also finds static members declared on a base type". That is only partly true, and the part it leaves out is the one that matters for game scripts.

Reflection returns inherited public and protected instance members by default. It never returns a private member declared on a base class, whatever flags are passed. FlattenHierarchy adds only the public and protected statics of base types, not private ones. So take a hypothetical component `Player : Mover`, where `Mover` holds `[SerializeField] private float speed`. `set Hero.Player.speed 3` reaches `GetField("speed", flags)` on `Player` and gets null. The property lookup also returns null, and Run prints "? set Hero.Player.speed 3: no member Hero.Player.speed". `show Hero.Player.speed` fails the same way. The two-part static form `Player.counter` also misses a private static declared on `Mover`.

Call has a related gap. It asks `type.GetMethods` for Public, NonPublic and Static without FlattenHierarchy, so only statics declared on the named type come back. Take `call Derived.Helper 2`, where `Helper(int)` is a public static on the base. The `First` predicate has nothing to match, and Run prints "? call Derived.Helper 2: Sequence contains no matching element", even though C# code could call `Derived.Helper(2)` directly.

The only way to reach every member is to ask each type in the chain for the members it declares itself, using DeclaredOnly, and walk from the named type up through `BaseType` to object. I will add a small iterator that yields the named type and then each base type. That needs `System.Collections.Generic` for `IEnumerable<Type>`. I will also add one flags constant, `Own`: Public, NonPublic, Static, Instance and DeclaredOnly. Member takes the first non-null field found along the chain. Only if no field is found does it take the first non-null property along the chain. This keeps the existing rule that fields are tried before properties, now applied across the whole hierarchy.

I considered putting FlattenHierarchy on Call and leaving Member alone. That would fix only the public and protected static case and would still miss private members everywhere, so it does not cover what the task asks for. I also considered trying the field and then the property on each level before moving up, so the nearest member of either kind wins. That would change one case that works today. Suppose a derived type declares a property and its base declares a public field of the same name. Today GetField finds the base field first, and I want that result unchanged. Searching all fields first and then all properties keeps it.

Walking the chain nearest-first settles hiding naturally. If a derived script redeclares a name with `new`, the derived member is found before the base one, which is what code written against the derived type would see. For an override, GetProperty with DeclaredOnly on the derived type returns the override, which is also the right answer.

For types that inherit nothing relevant, results are unchanged. Any member GetField or GetProperty returned before is still found: either the named type declares it, or it is an inherited public or protected one that the walk now finds on its declaring type. The only difference is which MemberInfo object describes it, and both SetValue and GetValue behave the same with either. For Call, GetMethods without FlattenHierarchy already returned only the statics declared on the type. So with DeclaredOnly, the methods from the named type come out first, in the same order as before, and base-type statics follow. `First` keeps its predicate (name plus parameter count), so when nothing matches anywhere it still throws the same exception and Run still prints the same text. Member still throws "no member {path}" when nothing matches.

The walk does not change how targets are chosen. A three-part path still resolves the object and component first and uses the component as target. A two-part path still has a null target. So an instance member reached through the static form still fails as it does today, when the reflected set or get complains about the missing target, and Run reports it.

One edge case stays as it is. GetProperty can throw AmbiguousMatchException on a type that overloads an indexer under one name. That could happen before this change on the same type, and I am not changing it. A type whose chain runs only through object and MonoBehaviour-like bases costs a few extra reflection calls per lookup. These commands are typed by hand, so that cost does not matter.

Both comments that describe the lookup need correcting. The line inside Member about FlattenHierarchy becomes false once that flag is dropped. It should instead say that fields come before properties, searched from the named type up through its bases. Call's summary should say that the static method is searched on the named type first and then on each base type. The new iterator gets a short summary saying why the walk is needed at all, so nobody later "simplifies" it back to a single flattened lookup.

A test should pin down the cases that used to fail. A component whose private serialized field lives on a base script can be set and then shown with the new value. A private static on a base type can be read through the derived type's two-part path. `call` reaches a static inherited from a base type. A field redeclared with `new` on the derived script resolves to the derived one. One case should also confirm that a misspelled member still prints "no member" with the path, so error output stays stable.

@@ -1,5 +1,6 @@
 // The host's command runner: builds a scene from typed lines, feeds the pointer, runs frames, shows what happened.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,8 @@
     /// </summary>
     static readonly Assembly Game = typeof(main_init).Assembly;
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+    /// <summary>Every member a type declares itself; Chain supplies the inherited ones.</summary>
+    const BindingFlags Own = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly;
     readonly TextWriter output;
     bool building;
 
@@ -151,11 +154,24 @@
         Type type;
         if (p.Length >= 3) { var go = Need(p[0]); type = TypeOf(p[1]); target = go.GetComponent(type) ?? throw new ArgumentException($"{p[0]} has no {p[1]}"); }
         else type = TypeOf(p[0]);
-        var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.FlattenHierarchy;
-        // Fields are tried before properties. FlattenHierarchy also finds static members declared
-        // on a base type.
-        var m = (MemberInfo)type.GetField(p.Last(), flags) ?? type.GetProperty(p.Last(), flags) ?? throw new ArgumentException($"no member {path}");
+        // Fields are tried before properties, each on the named type first and then on every base
+        // type in turn, so a private field declared on a base script is found like a public one.
+        var name = p.Last();
+        var m = Chain(type).Select(t => (MemberInfo)t.GetField(name, Own)).FirstOrDefault(x => x != null)
+            ?? Chain(type).Select(t => t.GetProperty(name, Own)).FirstOrDefault(x => x != null)
+            ?? throw new ArgumentException($"no member {path}");
         return (target, m);
+    }
+
+    /// <summary>
+    /// The named type, then each base type in turn up to object. Reflection hands back no private
+    /// member of a base type, and its statics only with FlattenHierarchy and even then not the
+    /// private ones; asking each type for only its own members reaches all of them, and the type
+    /// nearest the named one comes first, so a member hidden with new wins over the one it hides.
+    /// </summary>
+    static IEnumerable<Type> Chain(Type type)
+    {
+        for (var t = type; t != null; t = t.BaseType) yield return t;
     }
 
     void Set(string path, string value)
@@ -205,15 +221,17 @@
 
     /// <summary>
     /// The last dot splits type from method. The first static method with that name and as many
-    /// parameters as words is invoked, with each word parsed to its parameter's type. A non-void
-    /// result is printed. If nothing matches, First throws and Run reports it.
+    /// parameters as words is invoked, looked for on the named type and then on each base type in
+    /// turn, with each word parsed to its parameter's type. A non-void result is printed. If
+    /// nothing matches, First throws and Run reports it.
     /// </summary>
     void Call(string path, string[] args)
     {
         int dot = path.LastIndexOf('.');
         var type = TypeOf(path.Substring(0, dot));
-        var m = type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
-            .First(x => x.Name == path.Substring(dot + 1) && x.GetParameters().Length == args.Length);
+        var name = path.Substring(dot + 1);
+        var m = Chain(type).SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            .First(x => x.Name == name && x.GetParameters().Length == args.Length);
         var r = m.Invoke(null, m.GetParameters().Select((p, i) => Parse(p.ParameterType, args[i])).ToArray());
         if (m.ReturnType != typeof(void)) output.WriteLine($"{path} = {Show(r)}");
     }
